The animated video button decides its icon from a bare play/stop counter, and that drifts out of step with reality. Playing the same video twice needs two stops before the stopping icon comes back. Stopping a video that was never played pushes the count below its start, so a later play-and-stop leaves the playing icon on with nothing playing. The button should track which videos are actually playing, one entry per video, so its icon is right in those cases. Timeline code should also be able to ask whether any video, or a given one, is playing.

Today the control keeps an IntCounter. DoPlayVideo calls the wrapped view's PlayVideo, switches the button to Icon_Playing and calls Increase. DoStopVideo calls the wrapped view's StopVideo, calls Decrease, and restores Icon_Stopping only when IsResetValue reports true. DoStopAllVideos restores the icon and calls Reset. The counter has no idea which resource a call refers to. It only counts calls.

That is where the trouble comes from. Take play a, play a, stop a. The counter goes to 2, then to 1. It is not at its reset value, so the icon stays on playing, even though the only resource involved has been stopped. Now take stop b, play a, stop a, where b was never played. The counter goes to -1, then to 0 (the play sets the playing icon), then back to -1. That is not the reset value, so the button shows playing with nothing playing. Only a StopAllVideos brings it back. The existing comment on DoStopAllVideos already admits this: it talks about making icon and count agree "again even after unbalanced plays and stops".

The fix is to remember which resources are playing, not how many calls arrived. I replace the counter with a List of ITimelineResource. A play adds the resource if it is not already there. A stop removes it, and removing something that is absent is a no-op. StopAllVideos clears the list. With this, the first example ends with an empty list after the single stop, so the stopping icon returns. In the second example, stopping b removes nothing, playing a gives one entry, and stopping a empties the list again, so the icon ends on stopping.

I chose a List over a HashSet. The file otherwise sticks to older idioms such as explicit delegate construction. A list of the few videos a page holds is cheap to search, so Contains costs nothing worth measuring. Membership uses the resource's Equals. For timeline resources that is probably reference identity, which is what I want. If an implementation overrides Equals, two equal resources will count as one video, and that also seems right.

I also considered keeping the counter and clamping it at zero. That would fix the negative drift but not the double play. To fix the double play, the control has to know which resource each call is about, so tracking the set is the smaller honest change. I keep the IntCounter import because other code in this namespace may still rely on it, and removing an import only because it looks unused is not my business here.

The icon logic keeps its present shape. DoPlayVideo still plays first, then sets Icon_Playing, then records the resource, so a throwing PlayVideo still changes neither icon nor state. DoStopVideo still assigns Icon_Stopping only when nothing remains, and it does not touch the icon otherwise. So a stop that leaves other videos playing does not reassign the playing image. Pausing stays outside this entirely. A paused video stays in the set and keeps the playing icon, exactly as the existing comment on DoPauseVideo promises.

The second part of the need is to ask the control about playback. The timeline code that drives these buttons probably wants to know whether the page still has a video running, for example before moving on. I add a read-only property for "any video playing", a count of distinct playing resources, a check for one given resource, and a snapshot array of the playing resources. The snapshot is a copy, so callers cannot change the control's state through it.

Threading needs some care. Every mutation already runs on the button's thread, because PlayVideo, StopVideo and StopAllVideos marshal through DoInvoke before calling the Do methods. The new queries, however, will most likely be called from the timeline's worker threads. I could marshal them too, but I do not know whether the base class's DoInvoke hands back a return value, and these are plain reads anyway. So I guard the list with a private lock object. Each mutation and each query takes the lock for the few statements that touch the list. DoStopVideo reads the remaining count inside the lock, then decides on the icon outside it, so no UI work happens while the lock is held.

Several comments become false and need mending. The file header describes a counter that rises and falls. The constructor summary says the counter starts at zero. The summaries of DoPlayVideo, DoStopVideo and DoStopAllVideos all talk in counter terms. The PlayVideo summary says marshalling "keeps counter updates on one thread". The field comment names a counter. Each of these is rewritten to describe the set of playing resources, and the PlayVideo note also explains why the lock exists even though writes stay on one thread.

In the constructor, the list is created where the counter was created, after the stopping icon is assigned, so a freshly built control reports no video playing. The lock object is a readonly field initialised inline, so it exists before any method can run.

As for callers, the existing test builds the control with both static icons set, plays a resource, stops it, and checks visibility and the re-raised notification. Play then stop of the same resource behaves as before: the icon goes to playing, then back to stopping. Nothing about visibility, enabling, volume or the notification relay changes. No public name is renamed or removed; the new members only add to the surface.

There are a few edge cases. A null resource is handled by List, which allows null in Contains, Add and Remove, so the control behaves as it would for any other resource. The wrapped view's own behaviour for null is its own concern. If the wrapped view's StopVideo throws, the resource stays recorded and the icon stays on playing. That is the honest outcome, since the stop did not happen. StopAllVideos clears everything even for resources that were played but not stopped individually, which matches the wrapped view stopping them all.

A test should pin down the cases that currently go wrong. After play a, play a, stop a, the button should show the stopping icon, report no video playing, and report a count of 0. After stop b, play a, stop a, it should show the stopping icon as well. After play a, play c, stop a, it should still show the playing icon, report a count of 1, say that c is playing and a is not, and return a snapshot holding only c. After a pause of c the same answers should hold. A StopAllVideos should then bring everything back to the initial state.

@@ -1,12 +1,15 @@
 /*
  * Pairs a video play view with an animated button: play, pause, stop, visibility and volume calls
- * go to the wrapped view, while the button's image shows whether any video is playing. A counter
- * rises on each play and falls on each stop, and the stopping icon returns only when the counter
- * is back at its reset value or all videos are stopped. Calls from worker threads are marshalled
- * to the button's thread through the base class. The wrapped view's visibility notification is
- * re-raised with this object as sender.
+ * go to the wrapped view, while the button's image shows whether any video is playing. The control
+ * remembers which resources are playing: a resource joins the set when it is played and leaves it
+ * when it is stopped, so playing the same resource twice needs only one stop and stopping a
+ * resource that was never played changes nothing. The stopping icon returns when the set is empty
+ * or all videos are stopped, and callers can ask whether any or a given video is playing. Calls
+ * from worker threads are marshalled to the button's thread through the base class. The wrapped
+ * view's visibility notification is re-raised with this object as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ETestPlatform.SubSystem.CBT.Presentation.Common;
@@ -24,7 +27,7 @@
     {
         #region construct
         /// <summary>
-        /// The button starts on the stopping icon with the counter at zero; the static icons start
+        /// The button starts on the stopping icon with no resource playing; the static icons start
         /// null, so assign them before building a control.
         /// </summary>
         public AnimationButtonTestingVideoPlayCtrl(ITestingVideoPlayView videoPlayView, AnimationButton bindControl)
@@ -34,7 +37,7 @@
 
             this.bindControl.AnimationImage = AnimationButtonTestingVideoPlayCtrl.Icon_Stopping;
 
-            this.counter = IntCounter.Zero();
+            this.playingResources = new List<ITimelineResource>();
 
             // Relays the wrapped view's notification to this object's own subscribers.
             this.videoPlayView.SetVisibleInvokedNotify += new EventHandler(videoPlayView_SetVisibleInvokedNotify);
@@ -43,8 +46,9 @@
 
         #region 辅助方法
         /// <summary>
-        /// Plays first and only then switches the icon and counts, so a throwing PlayVideo changes
-        /// neither. After two plays the icon stays on playing until two stops are counted.
+        /// Plays first and only then switches the icon and records the resource, so a throwing
+        /// PlayVideo changes neither. Playing a resource that is already recorded keeps a single
+        /// entry for it, so one stop is enough to release it again.
         /// </summary>
         protected void DoPlayVideo(ITimelineResource timelineResource)
         {
@@ -54,8 +58,14 @@
             // ui
             this.bindControl.AnimationImage = AnimationButtonTestingVideoPlayCtrl.Icon_Playing;
 
-            // count
-            this.counter.Increase();
+            // state
+            lock (this.playingResourcesLock)
+            {
+                if (!this.playingResources.Contains(timelineResource))
+                {
+                    this.playingResources.Add(timelineResource);
+                }
+            }
         }
         /// <summary>
         /// Pausing leaves the counter and icon alone, so a paused video still counts as playing for
@@ -72,25 +82,31 @@
             this.videoPlayView.PauseAllVideos();
         }
         /// <summary>
-        /// With two plays counted, the first stop leaves one and keeps the playing icon; the second
-        /// returns the counter to its reset value and restores the stopping icon.
+        /// Releases the resource after the wrapped view has stopped it. The stopping icon returns
+        /// once no played resource remains; stopping a resource that was never played, or stopping
+        /// one twice, leaves the set as it is and never keeps a stale playing icon.
         /// </summary>
         protected void DoStopVideo(ITimelineResource timelineResource)
         {
             // behaviour
             this.videoPlayView.StopVideo(timelineResource);
 
-            // count
-            this.counter.Decrease();
-            if (this.counter.IsResetValue())
+            // state
+            int remaining;
+            lock (this.playingResourcesLock)
+            {
+                this.playingResources.Remove(timelineResource);
+                remaining = this.playingResources.Count;
+            }
+            if (remaining == 0)
             {
                 // ui
                 this.bindControl.AnimationImage = AnimationButtonTestingVideoPlayCtrl.Icon_Stopping;
             }
         }
         /// <summary>
-        /// Resets the counter instead of decreasing it, so icon and count agree again even after
-        /// unbalanced plays and stops.
+        /// Forgets every recorded resource, since the wrapped view stops them all, and restores the
+        /// stopping icon, including for resources that were played but never stopped one by one.
         /// </summary>
         protected void DoStopAllVideos()
         {
@@ -100,8 +116,11 @@
             // ui
             this.bindControl.AnimationImage = AnimationButtonTestingVideoPlayCtrl.Icon_Stopping;
 
-            // count
-            this.counter.Reset();
+            // state
+            lock (this.playingResourcesLock)
+            {
+                this.playingResources.Clear();
+            }
         }
         #endregion Helper
 
@@ -160,7 +179,8 @@
         #region ITimelineResourceActionInvoke
         /// <summary>
         /// From a worker thread the whole DoPlayVideo, including the wrapped view's PlayVideo, runs
-        /// on the button's thread, which keeps counter updates on one thread.
+        /// on the button's thread, which keeps changes to the playing set on one thread; the set is
+        /// still locked because the playing state may be read from any thread.
         /// </summary>
         public void PlayVideo(ITimelineResource timelineResource)
         {
@@ -243,6 +263,57 @@
         }
         #endregion IVolumeSetting
 
+        #region Playing state
+        /// <summary>
+        /// Whether at least one played resource has not been stopped yet. A paused video still
+        /// counts as playing, matching the button's image. Safe to read from any thread.
+        /// </summary>
+        public bool IsAnyVideoPlaying
+        {
+            get
+            {
+                lock (this.playingResourcesLock)
+                {
+                    return this.playingResources.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of distinct resources played and not yet stopped through this control.
+        /// </summary>
+        public int PlayingVideoCount
+        {
+            get
+            {
+                lock (this.playingResourcesLock)
+                {
+                    return this.playingResources.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the given resource has been played and not yet stopped through this control.
+        /// </summary>
+        public bool IsVideoPlaying(ITimelineResource timelineResource)
+        {
+            lock (this.playingResourcesLock)
+            {
+                return this.playingResources.Contains(timelineResource);
+            }
+        }
+        /// <summary>
+        /// A copy of the resources currently recorded as playing, in the order they were played;
+        /// changing the returned array does not affect the control.
+        /// </summary>
+        public ITimelineResource[] GetPlayingVideos()
+        {
+            lock (this.playingResourcesLock)
+            {
+                return this.playingResources.ToArray();
+            }
+        }
+        #endregion Playing state
+
         /// <summary>
         /// 绑定视频播放视图
         /// </summary>
@@ -253,9 +324,14 @@
         private AnimationButton bindControl;
 
         /// <summary>
-        /// 播放计数器
-        /// </summary>
-        private IntCounter counter;
+        /// Resources played through this control and not yet stopped, each recorded once
+        /// </summary>
+        private List<ITimelineResource> playingResources;
+        /// <summary>
+        /// Guards playingResources, which is changed on the button's thread but may be read from
+        /// worker threads
+        /// </summary>
+        private readonly object playingResourcesLock = new object();
 
         /// <summary>
         /// 播放图标
